Mirroring a run of elements across several routes goes wrong when the condition watchdog lets only one half of a pair move. The two routes then change length, yet later pairs still use the positions recorded when the swapper was built. They can pick up an element that another pair already handled, skip the one they were meant to move, or reach past the end of a shortened route. Every pair should act on the two elements its records stood for before mirroring began, wherever those now sit. Runs where every swap goes through completely must give the same result as today.

MirrorElementsAcrossRoutes takes the records for a run, pairs the first with the last and works inward, handing each pair to SwapElements. What it hands over is a route plus first.Second() or second.Second(), the position stored in the record. The comment at that spot says outright that these positions date from when the instance was built and are not re-read. That is only sound while every route keeps its length and every untouched element keeps its slot.

SwapElements does not guarantee that. Its own comment explains that each direction depends only on its own audit, so one refusal turns the swap into a one-way move and both route sizes change by one. From then on, elements behind the affected slot in the longer route sit one place further back, and those behind the vacated slot in the shorter route sit one place further forward. The recorded positions know nothing about either shift.

A small case shows the first kind of damage. Say route A holds a0, a1 and route B holds b0, b1, and the run covers all four. The pairs are A position 0 with B position 1, then A position 1 with B position 0. If a0 may go to B but b1 may not go to A, the first pair leaves A with only a1, while B becomes b0, a0, b1. The second pair still asks for position 1 in A, which now has a single element, so the lookup probably fails with an index error. With the new lines the second pair knows it stands for a1 and b0, finds both at position 0, and, if both audits pass, ends with A as b0 and B as a1, a0, b1.

The opposite refusal is quieter and arguably worse. If b1 may enter A but a0 may not leave it, A becomes b1, a0, a1 and B keeps b0. The present second pair reads position 1 in A and gets a0, which has already had its turn, while a1 is never considered. Under the new lines a1 is found at position 2 and b0 at position 0, so with both audits passing A ends as b1, a0, b0 and B as a1. Nothing signals the present mistake; the result is simply not the mirrored run that was asked for.

The cause is that a position is used as if it were a name for an element. What a pair really means is two particular elements, and the position is just where they happened to be at the start. So I resolve every record to its element once, immediately after the partial copy and before the first swap, and just before each swap I ask where those two elements are now. SwapElements still receives positions and its logic stays as it is.

The lookup has to happen on the copied entity and not on the one passed in. The swaps act on the copy's routes, and whether the copy shares its element objects with the source is something I would rather not rely on. Resolving against the copy makes the question irrelevant, because the objects I remember are exactly the ones held by the routes that are about to change.

This works because, in a run of distinct records, each element belongs to exactly one pair. Until its pair comes up, nothing takes it out of its route; other pairs can only shift it. Its original route therefore still contains it when I search, and scanning that one route is enough. The middle record of an odd run is paired with itself, so both searches give the same position and SwapElements leaves the route alone, as the comment above the loop already describes.

One alternative is to keep a running offset for each route and adjust the recorded positions after each partial move. That needs SwapElements to report which halves went through, and the offset only applies to positions behind the point of change, while pairs inside a single route come from both ends of it. It is easy to get subtly wrong. Another option is to refuse the whole pair when either audit fails, which would keep lengths constant, but it would remove the one-way moves that the method deliberately allows and so change results well beyond this fault.

I compare by reference when searching a route. Two elements might count as equal by whatever rule their class defines, and a search based on equality could then stop at the wrong one. The remembered object came from the same route, so a reference match is both sufficient and the strictest reading of "this element".

Records without a usable element keep their present treatment. A negative position, or a route that holds nothing, resolves to no element at all, and the recorded position is then passed through unchanged, so SwapElements sees the same number it sees today. The same fallback applies if a remembered element is no longer in its route, which a run of distinct records should not produce. I prefer that to inventing a new rule for input that the normal path does not create.

There is one difference in timing. If a record's position is already past the end of its route before any swap, because the routes changed after the instance was built, the element lookup now fails before the first pair and not when that pair's turn comes. It probably surfaces as the same kind of index error. Since the work is done on the copy that partialCopy returns, failing earlier should leave the caller no worse off.

For a run in which every swap is complete, nothing changes. With both audits passing throughout, the first pair in the example gives A as b1, a1 and B as b0, a0. The search then finds a1 at position 1 and b0 at position 0, exactly the recorded values, and the result is A as b1, b0 and B as a1, a0. The extra price is one scan of each of the two routes per pair, which is modest next to the audits that probably dominate this operation.

The lookup is written as a stream mapper backed by a private static method, the same shape the neighbouring route lookup has, so the method reads evenly. The comment on positions in the loop becomes false and has to say what is now passed. The overview at the top and the remark about one-way moves should also say that later pairs follow their elements, because that connection is precisely what is easy to miss when reading SwapElements alone.

A test should pin down both refusal directions with two routes of two elements, checking the exact order in each route afterwards and that no index error occurs. It should also cover a fully permitted run, to show the result matches today's, and an odd run whose middle record is left in place. A longer run with a refusal in its first pair and a later pair inside one route would be worth having too, since that is where two positions in the same shifted route must both be right.

@@ -5,6 +5,8 @@
  * RouteQueries records (route number, position, running index). FindElementsBetween turns a span
  * of running indices back into those records. MirrorElementsAcrossRoutes pairs the first record
  * with the last, the second with the second-to-last and so on, on a partial copy of the entity.
+ * It notes the element behind every record before the first swap and follows those elements, so a
+ * move that goes only one way does not shift later pairs onto other elements.
  * SwapElements carries out each pair and asks the condition watchdog before any element leaves its
  * route.
  */
@@ -190,6 +192,37 @@
     }
 
     /// <summary>
+    /// Resolves a record to the element at its recorded position in the captured entity, so that
+    /// the element can still be found after others have moved around it.
+    /// </summary>
+    private sealed class ElementLookup : global::java.util.function.Function
+    {
+      private readonly global::com.draravan.jopt.member.bucket.entity.IEntity entity;
+
+      internal ElementLookup(global::com.draravan.jopt.member.bucket.entity.IEntity entity)
+      {
+        this.entity = entity;
+      }
+
+      public object apply(object query)
+      {
+        return global::com.draravan.jopt.revision.@operator.a.d.RouteSwapper.ElementAt(this.entity, (global::com.draravan.jopt.util.RouteQueries)query);
+      }
+
+      [global::System.Runtime.CompilerServices.SpecialName]
+      public global::java.util.function.Function compose(global::java.util.function.Function g)
+      {
+        return global::java.util.function.Function.__DefaultMethods.compose(this, g);
+      }
+
+      [global::System.Runtime.CompilerServices.SpecialName]
+      public global::java.util.function.Function andThen(global::java.util.function.Function g)
+      {
+        return global::java.util.function.Function.__DefaultMethods.andThen(this, g);
+      }
+    }
+
+    /// <summary>
     /// Resolves a route number to the route object held by the captured entity.
     /// </summary>
     private sealed class RouteLookup : global::java.util.function.Function
@@ -312,6 +345,20 @@
 
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
+    private static global::com.draravan.jopt.member.unit.IOptimizationElement ElementAt(
+      global::com.draravan.jopt.member.bucket.entity.IEntity entity,
+      global::com.draravan.jopt.util.RouteQueries query)
+    {
+      global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute route = entity.getRoute(query.First());
+      // A negative position or an empty route names no element; null tells PositionOf to keep the
+      // recorded position, which SwapElements then treats by its own rules.
+      if (query.Second() < 0 || route.getRouteOptimizableElementCount() <= 0)
+        return null;
+      return route.getRouteOptimizableElement(query.Second());
+    }
+
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
     private static global::com.draravan.jopt.util.cluster.Grouping.ClusterMapper CreateCluster(
       global::com.draravan.jopt.member.bucket.entity.IEntity entity,
       global::java.util.List routes,
@@ -336,6 +383,29 @@
     private static int ClusterSizeOf(global::com.draravan.jopt.util.cluster.Grouping.ClusterMapper cluster)
     {
       return cluster.SecondIndex();
+    }
+
+    /// <summary>
+    /// Finds where an element sits in its route at this moment; the recorded position is returned
+    /// if there is no element to look for or the route does not hold it.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static int PositionOf(
+      global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute route,
+      global::com.draravan.jopt.member.unit.IOptimizationElement element,
+      int recordedPosition)
+    {
+      if (element == null)
+        return recordedPosition;
+      global::java.util.List elements = (global::java.util.List) route.getRouteOptimizableElements();
+      // Reference comparison, so an element that merely equals the wanted one is not mistaken for
+      // it.
+      for (int position = 0; position < elements.size(); ++position)
+      {
+        if ((object) elements.@get(position) == (object) element)
+          return position;
+      }
+      return recordedPosition;
     }
 
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -420,6 +490,9 @@
       // From here on, every lookup and swap acts on the object partialCopy returns, and that
       // object is the result; the passed-in entity is not used again.
       entity = entity.partialCopy(involvedRoutes);
+      // The element behind each record, in the order of the records. Taken from the copy before any
+      // swap, while the recorded positions still hold.
+      global::java.util.List elements = (global::java.util.List) queries.stream().map((global::java.util.function.Function) new global::com.draravan.jopt.revision.@operator.a.d.RouteSwapper.ElementLookup(entity)).collect(global::java.util.stream.Collectors.toList());
       // Both branches equal size/2 rounded down, so the tail starts at the middle: for 5 records
       // it is records 2..4, and for 4 records it is 2..3.
       global::java.util.ArrayList mirrored = new global::java.util.ArrayList((global::java.util.Collection) queries.subList(queries.size() % 2 == 0 ? queries.size() / 2 : (queries.size() - 1) / 2, queries.size()));
@@ -433,9 +506,18 @@
       {
         global::com.draravan.jopt.util.RouteQueries first = (global::com.draravan.jopt.util.RouteQueries) queries.@get(k);
         global::com.draravan.jopt.util.RouteQueries second = (global::com.draravan.jopt.util.RouteQueries) ((global::java.util.List) mirrored).@get(k);
-        // Positions are the ones recorded when the instance was built and are not re-read; route
-        // numbers are resolved in the copied entity.
-        this.SwapElements(assessor, entity.getRoute(first.First()), first.Second(), entity.getRoute(second.First()), second.Second());
+        // Record k of the reversed tail is record size-1-k of the whole run.
+        global::com.draravan.jopt.member.unit.IOptimizationElement firstElement = (global::com.draravan.jopt.member.unit.IOptimizationElement) elements.@get(k);
+        global::com.draravan.jopt.member.unit.IOptimizationElement secondElement = (global::com.draravan.jopt.member.unit.IOptimizationElement) elements.@get(queries.size() - 1 - k);
+        // Route numbers are resolved in the copied entity.
+        global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute firstRoute = entity.getRoute(first.First());
+        global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute secondRoute = entity.getRoute(second.First());
+        // An earlier pair may have moved only one way and shifted the rest of both routes, so the
+        // positions are read again here. An element stays in its route until its own pair is due.
+        // Example: if A held a0, a1 and only a0 has left, a1 is now at position 0, not 1.
+        int firstPosition = global::com.draravan.jopt.revision.@operator.a.d.RouteSwapper.PositionOf(firstRoute, firstElement, first.Second());
+        int secondPosition = global::com.draravan.jopt.revision.@operator.a.d.RouteSwapper.PositionOf(secondRoute, secondElement, second.Second());
+        this.SwapElements(assessor, firstRoute, firstPosition, secondRoute, secondPosition);
       }
       return entity;
     }
@@ -495,7 +577,8 @@
           secondRoute.setIsUnassessed(true);
         }
         // Each direction depends only on its own audit, so if one is refused the swap becomes a
-        // one-way move and both route sizes change by one.
+        // one-way move and both route sizes change by one. Positions recorded earlier may then be
+        // out of date, which is why MirrorElementsAcrossRoutes looks them up again for each pair.
         if (firstElement == null || firstAllowed == 0)
           return;
         firstRoute.removeOptimizableElement(firstElement);
